The water content grid shows relative saturation as a bare number, so a dry oil sample and a badly wet one look the same until someone reads and interprets the figure. Make the saturation cell stand out as the value rises: one shade from 20 %, a stronger one from 30 % and the strongest from 100 %, where the oil holds more water than it can dissolve. Hovering over a shaded cell should show the limit it reached. Below 20 %, or with no value, the cell keeps its normal look. The cue must follow edits and be right when a session is loaded.

The panel already does the hard part. When water ppm or top oil temperature changes, CellChanged works out RelSaturation from both, and ResyncGridToModel binds that result to the CSATURATION column with the "0.00" format. What it does not do is say anything about the result. The cell gets a number and nothing that depends on the number, so reading it correctly is left to whoever knows which percentages matter.

That is a real gap because the two inputs are easy to misjudge separately. With 20 ppm at 20 °C the formula gives 1567 / 293.1 ≈ 5.346, a solubility of about 55.4 ppm and a saturation of about 36.1 %. The same 20 ppm at 60 °C gives a solubility of roughly 243 ppm and only about 8.2 %. Under the present lines both come out as plain figures in identical cells. With the shading, the first sits in the band that starts at 30 and turns sandy brown, with ">= 30 %" as its tip, while the second keeps its ordinary look.

I settle on three lower limits. The 100 % one follows from the quantity itself: above it, the sample contains more water than the formula says the oil can dissolve, which means free water or a mistyped entry, and either deserves a second look. For instance, 60 ppm at 20 °C yields about 108 %. The 20 and 30 limits are judgement values for oil that is getting damp and oil that is wet, and they stand as named constants so that someone with domain responsibility can confirm or move them in one place.

Colour alone is a weak signal for some users, and it does not explain itself. A worded explanation belongs in the localized strings, and those would need new entries outside this panel. A tip that only states the limit, such as ">= 20 %", needs no translation, so I use that. It also gives users who cannot tell the shades apart a way to see which band applies.

The shade has to be set from two places. An edit to an input changes the saturation inside CellChanged, so I apply it right after the value is recomputed or cleared, before the model notification goes out. A resync binds whatever value the model already holds without passing through that calculation, so ResyncGridToModel needs the same call after its last binding. Doing it only in CellChanged would leave a loaded session unshaded until somebody touched a number, which is exactly when a reviewer is most likely to be looking.

Both places go through a single method that takes the grid and the value. It always finishes in a definite state: either it sets a colour and a tip, or it resets both. That matters when a value goes down. If a user corrects 60 ppm to 10 ppm at 20 °C, the saturation drops from about 108 % to about 18 %, and without the reset the salmon colour would stay on a harmless figure. Resetting, instead of painting white, lets the cell return to what its base style gives it.

An unset saturation is double.MinValue, which is below every limit, so it needs no special test and lands in the reset branch. A NaN also ends there because every comparison with it is false. A negative figure from a mistyped ppm is treated like any other low value; judging whether input is valid is a separate matter and I leave it alone.

The cell displays two decimals while the model keeps the full value. Comparing the raw number would produce an odd result near a limit: 29.997 is shown as 30.00 but would carry the shade of the band below. I therefore round to two decimals, away from zero at the midpoint, before comparing. The rounding is only for choosing the band; the value stored in RelSaturation is untouched, and so is the formula that produces it.

There is one trap in the grid library. The saturation cell is read-only, as the comment beside its binding says, and the grid normally refuses style changes on read-only cells even when they come from code. The method switches IgnoreReadOnly on while it writes and puts the previous value back in a finally block. The cell therefore stays closed to the user, and an exception halfway through cannot leave the grid open to editing.

Setting a colour or a tip should not count as a data edit. The listener is tied to bound members, so probably no further CellChanged call follows from a style change, but I want to check that in BoundGrid before relying on it. Even if one did arrive for the saturation member, it would have nothing to recalculate from, so I expect no loop. The auto-save flag is still set right after the new call, exactly as it is now.

Nothing changes for code that creates the panel. The test plan panel constructs it without arguments and adds it as a tab, and a designer resource test constructs it the same way; the shading runs only on a resync or a cell change, so construction does no extra work. The limits and colours are private, which avoids promising other panels something that may still be tuned.

A test should pin the band edges by driving the shading with values of 19.99, 20, 29.997, 30, 99.99 and 100, then checking colour and tip for each. It should also go from a shaded value to a low one and to double.MinValue and confirm that both the colour and the tip are gone. Finally, it should resync against a model that already holds a high saturation, since that path never touches the calculation, and confirm that IgnoreReadOnly has its earlier value afterwards.

@@ -4,7 +4,8 @@
  * builds the controls, then applies grid options and localized headers. ResyncGridToModel binds
  * each data cell to the model's WaterContentTest with this panel as the change listener. When the
  * ppm or temperature cell changes, CellChanged recomputes saturation, notifies the model and
- * auto-saves.
+ * auto-saves. The saturation cell is shaded by how wet the oil is, both after a recalculation and
+ * after a resync.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,22 @@
         /// </summary>
         private const int s_ixRow1stGrid1 = 2;
 
+        /// <summary>
+        /// Lower limits, in percent, of the relative saturation bands that are shaded. A value
+        /// equal to a limit belongs to the band that starts there.
+        /// </summary>
+        private const double s_dDampLimit = 20.0;
+        private const double s_dWetLimit = 30.0;
+        // From here on the sample holds more water than the oil can dissolve.
+        private const double s_dFreeWaterLimit = 100.0;
+
+        /// <summary>
+        /// Background colors of the bands, from the mildest to the most severe.
+        /// </summary>
+        private static readonly Color s_clrDamp = Color.Khaki;
+        private static readonly Color s_clrWet = Color.SandyBrown;
+        private static readonly Color s_clrFreeWater = Color.Salmon;
+
         public WaterContentPanel()
         {
             // InitializeComponent must run first, because the two calls after it use
@@ -108,12 +125,16 @@
             // Uses the same two-decimal format as water ppm. Only CellChanged writes this value,
             // since the cell is read-only.
             oGrid.SetDecimalBinding(s_ixRow1stGrid1, CSATURATION, this, null, oTest, "RelSaturation", "0.00");
+
+            // A resync does not go through CellChanged, so the shade is set here for the value
+            // that the model already holds.
+            ShadeSaturationCell(oGrid, oTest.RelSaturation);
 		}
 
 
 		/// <summary>
 		/// Called through the bindings that ResyncGridToModel registers with this panel as the
-		/// listener.
+		/// listener. A recalculation also updates the shade of the saturation cell.
 		/// </summary>
 		public void CellChanged( BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource,
 			string sDataMember, object oTag, object oNewValue, object oOldValue )
@@ -145,6 +166,9 @@
 					oTest.RelSaturation = ((oTest.H20PPm / Math.Pow(10, -(1567 / (oTest.TopOilTemp + 273.1)) + 7.0895))) * 100;
 				}
 
+				// Also runs when the value was cleared, so that an old shade does not remain.
+				ShadeSaturationCell(oSrcGrid, oTest.RelSaturation);
+
 				bAutoSave = true; 
 			}
 
@@ -152,6 +176,48 @@
             NotifyModelChanged( bAutoSave );
             // Saving happens only after saturation was recomputed or cleared.
             if( bAutoSave ) DtaDispatcher.AutoSave();
+        }
+
+        /// <summary>
+        /// Shades the saturation cell by the band its value falls in. Below the first limit the
+        /// cell goes back to the look of its base style.
+        /// </summary>
+        private void ShadeSaturationCell(BoundGrid oGrid, double dRelSaturation)
+        {
+            // Compares the value as displayed, with two decimals, so that a cell showing 30.00
+            // always has the shade that starts at 30.
+            double dShown = Math.Round(dRelSaturation, 2, MidpointRounding.AwayFromZero);
+
+            // The grid rejects style changes on read-only cells unless told otherwise.
+            bool bIgnoreReadOnly = oGrid.IgnoreReadOnly;
+            oGrid.IgnoreReadOnly = true;
+            try
+            {
+                GridStyleInfo oStyle = oGrid[s_ixRow1stGrid1, CSATURATION];
+                if( dShown >= s_dFreeWaterLimit )
+                    SetSaturationBand(oStyle, s_clrFreeWater, s_dFreeWaterLimit);
+                else if( dShown >= s_dWetLimit )
+                    SetSaturationBand(oStyle, s_clrWet, s_dWetLimit);
+                else if( dShown >= s_dDampLimit )
+                    SetSaturationBand(oStyle, s_clrDamp, s_dDampLimit);
+                else
+                {
+                    // An unset value is double.MinValue and ends up here as well.
+                    oStyle.ResetBackColor();
+                    oStyle.ResetCellTipText();
+                }
+            }
+            finally
+            {
+                oGrid.IgnoreReadOnly = bIgnoreReadOnly;
+            }
+        }
+
+        private static void SetSaturationBand(GridStyleInfo oStyle, Color clrBand, double dLimit)
+        {
+            oStyle.BackColor = clrBand;
+            // Only a sign and a number, so the tip needs no localized string.
+            oStyle.CellTipText = String.Format(">= {0:0} %", dLimit);
         }
 
         private void InitializeGrid()
